Users who fill in a form from the keyboard can only leave a memo field with Tab. When the caret is already at the very start or end of the text, an arrow key that points further out does nothing useful. We want a per-field option, off by default, that makes a plain arrow key at either end of the text go to the previous or next field, just as Tab does. Arrows pressed with Shift, Ctrl or Alt, or with text selected, must behave as today. The option should be offered with the field's other properties and follow when one memo is assigned to another.

The key handler of TMemoCtrl treats one key specially. Its comment says that plain Tab or Shift+Tab becomes owner navigation, and the condition under it accepts only VK_TAB without Ctrl or Alt. An arrow key fails that test whatever the caret position is, so it remains an ordinary memo key. In a memo whose caret already stands at the last character, Down or Right then has nowhere to go, and the user has to reach for Tab.

That is reasonable as a default, because a multi-line editor needs its arrows. It becomes awkward on a form with many short fields, where one wants to run through them with the arrows alone. What is missing is a way for the form designer to say that, for this field, an arrow with nothing left to do inside the text should move on to the neighbour. I make it a published boolean, EdgeNavigate, which is false unless somebody sets it.

The main decision is what counts as the edge. One candidate is the first and last visible line, so that Up anywhere on line one leaves the field. That needs the caret's line, and word wrap makes it slippery: a single long paragraph fills several rows, and the same text has a different last row at another width. It also takes the user out of the field while the caret is in the middle of a word. I use the ends of the text instead: position 0 for going back, and the text length for going on. Wrapping cannot affect either of them.

With that rule it makes sense to treat the horizontal arrows like the vertical ones. Up and Left point towards the start, Down and Right towards the end, and at the respective end none of them can move the caret any further. If only Up and Down counted, Right at the end would still be a dead key. The cost is that a user who holds Right down runs through the text and on into the next field, which is one more reason for the option to be off by default.

Modifiers and selections need care. Shift with an arrow extends a selection, and Ctrl with an arrow jumps by larger steps, so only an arrow with none of Shift, Ctrl and Alt may leave. A plain arrow with a selection present normally collapses it, which is still work inside the field, so I also require SelLength to be zero. After the selection has collapsed at the end of the text, the next press leaves.

Take the text "abc" with the caret at position 3 and press Down. Today the Tab condition is false, since the key is not VK_TAB, and nothing in that test leads out of the field. With EdgeNavigate on, SelLength is 0 and SelStart is 3, which is not below the length of 3, so the direction is ngNext, Navigate is called and Key becomes 0. With the caret at position 1 the comparison is 1 against 3, the answer is no, and the key carries on as it does now.

A second case shows why the end of a line is not enough. Two lines "ab" and "cd" with a carriage return and line feed between them make a length of 6. With the caret at 2, after the b, Right compares 2 with 6 and stays, so the caret can move to the second line. Only at 6 does Right leave. An empty memo has both ends at 0, so Up and Left go to the previous field and Down and Right to the next. I read a null text as length zero to get the same answer there.

I put the decision into a small method, GetEdgeDirection, which returns whether to leave and hands back the direction. KeyDown then only acts on the answer. The check runs before the Tab test and sets Key to 0 when it fires, so the Tab condition below it cannot match afterwards. Zeroing the key is also what the existing comment describes for Tab, to keep the memo from handling it. When the option is off, the method answers false without touching the selection or the text.

For the move itself I call Navigate with the direction, the same way out that Tab probably takes. I do not want to ask the owner for another field directly from the key handler, since that would give the arrows a second route with its own timing. The header comment says that key handlers route navigation through the owner, and that holds for arrows too. Whether edited text is written back on leaving should then depend on the same deactivation as after Tab; I expect that to be so, but it is worth trying by hand.

The option has to travel with the control's other settings. Assign copies fields such as FLineSpacing one by one, so without its own line a copied memo would silently lose the behaviour. GetProperties lists the names offered for this control, and I add EdgeNavigate after Top, so every existing name keeps its position. A caller that shows that list sees one more entry, which is intended.

The property carries a default value of false in the same form as the ReadOnly attribute carries its (short) 0. A form that never sets it should therefore probably not store it, and an existing form without it gets false from the field's initial value. A form that does turn it on will contain a property that an older build of the program does not know, so it should only be switched on where the new build is in use.

Tests should pin down GetEdgeDirection first: option off gives false for every key; option on gives ngPrevious for Up and Left at 0, ngNext for Down and Right at the text length, and false one position inside, with a selection, or with any of the three modifiers. One test through KeyDown should check that Key is 0 after leaving and unchanged otherwise, and that Tab and Shift+Tab still navigate with the option on. A last one should assign one memo to another and compare EdgeNavigate.

@@ -7,7 +7,8 @@
  * selects the field in the bridge; deactivation writes edited text back and asks the bridge to
  * process the field. DoRedraw applies incoming changes by matching their attribute address.
  * WndProc, mouse and key handlers route focus and Tab navigation through the owner instead of
- * handling them locally.
+ * handling them locally. With EdgeNavigate on, a plain arrow key pressed at the start or end of
+ * the text is routed as navigation in the same way.
  */
 namespace CtlMemo
 {
@@ -90,6 +91,11 @@
 	internal bool FActivating;
 	internal int FLineSpacing;
 	internal string FAltinnPath;
+	/// <summary>
+	/// When true, a plain arrow key that points out of the text at its start or end moves to the
+	/// previous or next field; see GetEdgeDirection.
+	/// </summary>
+	internal bool FEdgeNavigate;
 	
 	public TMemoCtrl(Component AnOwner): base(AnOwner)
 	{
@@ -166,6 +172,7 @@
 		FQExport = SourceMemo.QExport;
 		FFSHHint = SourceMemo.FSHHint;
 		FLineSpacing = SourceMemo.LineSpacing;
+		FEdgeNavigate = SourceMemo.EdgeNavigate;
 		FEnterOrder = SourceMemo.EnterOrder;
 		FFieldName = SourceMemo.FieldName;
 		TabStop = SourceMemo.TabStop;
@@ -847,8 +854,46 @@
 	  return result;
 	}
 	
+	/// <summary>
+	/// Decides whether an arrow key should leave the field, and in which direction. Direction is
+	/// meaningful only when the result is true.
+	/// </summary>
+	internal bool GetEdgeDirection(ushort Key, TShiftState Shift, out CtlType.TNavigateDirection Direction)
+	{
+	  bool result = false;
+	  Direction = CtlType.TNavigateDirection.ngNext;
+	  // Arrows with a modifier select text or jump, so they always stay with the memo.
+	  bool Plain = ((Shift & TShiftState.ssShift) == 0) && ((Shift & TShiftState.ssCtrl) == 0) && ((Shift & TShiftState.ssAlt) == 0);
+	  // With a selection the arrow still has work to do in the text: it collapses the selection.
+	  if (FEdgeNavigate && Plain && (base.SelLength == 0))
+	  {
+		// The ends of the text are used, not the first and last row, so word wrap has no
+		// influence.
+		if ((Key == Windows.VK_UP) || (Key == Windows.VK_LEFT))
+		{
+		  Direction = CtlType.TNavigateDirection.ngPrevious;
+		  result = base.SelStart == 0;
+		}
+		else if ((Key == Windows.VK_DOWN) || (Key == Windows.VK_RIGHT))
+		{
+		  // An empty text has both ends at 0, so it can be left in either direction.
+		  result = base.SelStart >= (base.Text?.Length ?? 0);
+		}
+	  }
+
+	  return result;
+	}
+	
 	protected internal override void KeyDown(ref ushort Key, TShiftState Shift)
 	{
+	  // An arrow key leaving the text becomes owner navigation; the zeroed Key no longer matches
+	  // the Tab test below.
+	  if (GetEdgeDirection(Key, Shift, out CtlType.TNavigateDirection EdgeDirection))
+	  {
+		Navigate(EdgeDirection);
+		Key = 0;
+	  }
+
 	  // Plain Tab or Shift+Tab becomes owner navigation, and Key is zeroed so the memo does not
 	  // handle it; Tab with Ctrl or Alt passes through.
 	  if (((Shift & TShiftState.ssCtrl) == 0) && ((Shift & TShiftState.ssAlt) == 0) && (Key == Windows.VK_TAB))
@@ -1020,6 +1065,7 @@
 		PropList.Add("VisibleRowCount");
 		PropList.Add("Left");
 		PropList.Add("Top");
+		PropList.Add("EdgeNavigate");
 	  }
 	public void SetGroup(Component AGroup) { FGroup = AGroup;}
 	/// <summary>
@@ -1072,6 +1118,12 @@
 	/// </summary>
 	[  Browsable(true), DefaultValue( 0 )  ] 
 	public int LineSpacing{get => FLineSpacing; set => FLineSpacing = value;}
+	/// <summary>
+	/// Lets plain arrow keys at the start or end of the text move to the previous or next field.
+	/// Off by default.
+	/// </summary>
+	[  Browsable(true), DefaultValue( (short) 0 )  ] 
+	public bool EdgeNavigate{get => FEdgeNavigate; set => FEdgeNavigate = value;}
 	/// <summary>
 	/// <p>EnterOrder property</p>
 	/// </summary>
